The exporter factory mixes two separate decisions. Each block family asks again whether the dialect is AldeDorExtended, so the choice between project exporters and official exporters is repeated in all six branches. To see which project exporter a declaration gets, a reader has to pick through the official cases as well, and a new family or dialect rule could easily miss a branch.

The dialect question should be settled once, with the project choices readable together, apart from the official ones. Every combination of declaration and dialect must keep returning what it returns today, including null.

The selection in `Create` depends on two things: which exporter set the dialect calls for, and which member of that set fits the declaration. The present code nests the first question inside the second. It walks through the families and, in each of the six branches, compares `dialect` with `OfficialXmlDialect.AldeDorExtended` again. The answer cannot change between branches, so five of those comparisons in the source only restate the first.

The nesting also hides how different the two sets are. The project exporters take only the declaration and the export info, and every branch has one. The official exporters take the dialect too, and for organization blocks and functions they exist only when the dialect is `Official`. At the moment that difference shows up as an `else if` without a final `else`, in the middle of a project/official pair. A reader has to notice the missing case to understand why `exporter` can stay null.

The clean cut is to ask the dialect question before the family walk. If the dialect is `AldeDorExtended`, `Create` returns whatever a private helper, `CreateProjectExporter`, picks. Otherwise it goes on into the existing chain, which then deals with official exporters only. Each branch there shrinks to one assignment, or to one guarded assignment for organization blocks and functions.

I considered a lookup table from family to exporter constructor, but the selection is not a plain function of the family. The organization block branch tests `BlockType`, not `BlockTypeFamily`, and two project cases depend on whether the block class is `DB`. A table would need special cases beside it, which is the scattering I want to remove. A `switch` on the family has the same trouble, because the `BlockClass.OB` test sits between two family tests. Plain ordered conditions express the rule as it stands.

Moving the official cases into a helper of their own would be symmetrical, but I see little gain. Once the project dialect has returned, what is left in `Create` is already the official selection, and leaving it in place keeps the change smaller. The signature of `Create` stays as it is, including its default dialect.

Order is the main thing to preserve. The present chain tests array data blocks, then UDTs, then organization blocks, then functions, then global data blocks, and treats everything else last. `CreateProjectExporter` has to ask in the same order. Some combinations may never occur in practice, such as a UDT-family declaration whose block class is `OB`, but I would rather not rely on that. With the same order, even such a declaration gets the same exporter as before. The early `return null` above the chain applies only to `WelratorIPI`, so it can stay ahead of the new dialect test, and the new lines go directly after it.

The case most easily lost is a UDT-family declaration with block class `DB`. Under `AldeDorExtended` the present lines skip `DataTypeProjectExporter` for it and build a `SharedDataBlockProjectExporter`. In the new helper the UDT condition matches, the inner `DB` check matches, and the same `SharedDataBlockProjectExporter` comes back. A UDT-family declaration with any other block class still gets `DataTypeProjectExporter`. The comment that explains this exception moves along with the check, because it is the one choice there that the names do not explain.

On the official side, take a declaration with block class `OB` that belongs to neither the array nor the UDT family. With `Official`, today the `AldeDorExtended` comparison fails, the second comparison succeeds, and an `OrganizationBlockOfficialExporter` is built with the dialect. With the new lines the project test at the top fails, the chain reaches the same branch, and its single `Official` condition builds the same object. If that declaration comes with a dialect that is neither of these two, both versions return null. That guard therefore has to remain: dropping it would turn a null result into an exporter nobody asked for. The function branch needs the same care.

The last branch also splits on block class, but only for the project dialect. There a `DB` declaration gets `InstanceDataBlockProjectExporter` and anything else gets `FunctionBlockProjectExporter`, while the official side uses `FunctionBlockOfficialExporter` for both. In the helper these two become the last `DB` condition and the final return. Since that return is unconditional, the project path always yields an exporter, which is worth stating in the helper's comment. The comment above the official chain needs rewording too, because by then `AldeDorExtended` has already been handled.

The callers I know of, in the XML export code, ask for `AldeDorExtended`, for one other explicit dialect, or for the default. They keep calling `Create` in the same way and need no change. I see no reason to make the helper accessible outside the class, since the dialect argument already expresses that choice for anyone who needs a project exporter.

A test should pin the concrete exporter type for each family under `AldeDorExtended` and under `Official`. It should include the UDT family with class `DB` and with another class, and the last branch with and without `DB`. It should also check that organization blocks and functions give null under a dialect that is neither of those two. Because nothing is meant to change in the results, the same expectations should hold against the present code, which makes them a good check on the ordering.

@@ -36,71 +36,66 @@
                     return null;
             }
 
+			// AldeDorExtended is the only dialect served by the project exporters.
+			if (OfficialXmlDialect.AldeDorExtended == dialect)
+				return CreateProjectExporter(iDeclaration, exportInfo);
+
 			BlockInterfaceExporter exporter = null;
 
-			// Every dialect except AldeDorExtended uses the official exporter for the family,
-			// with the dialect passed through.
+			// Every remaining dialect uses the official exporter for the family, with the
+			// dialect passed through. OB and function blocks have one only under Official.
 			if(iDeclaration.BlockTypeFamily == BlockTypeFamily.ArrayDB)
 			{
-				if (OfficialXmlDialect.AldeDorExtended == dialect)
-					exporter = new ArrayDataBlockProjectExporter(iDeclaration, exportInfo);
-				else
-					exporter = new ArrayDataBlockOfficialExporter(iDeclaration, exportInfo, dialect);
+				exporter = new ArrayDataBlockOfficialExporter(iDeclaration, exportInfo, dialect);
 			}
 			else if (iDeclaration.BlockTypeFamily == BlockTypeFamily.UDT)
 			{
-				if (OfficialXmlDialect.AldeDorExtended == dialect)
-				{
-					// A UDT-family declaration whose block class is DB goes to the shared data
-					// block project exporter instead of the datatype one.
-					if (iDeclaration.BlockType == BlockClass.DB)
-					{
-						exporter = new SharedDataBlockProjectExporter(iDeclaration, exportInfo);
-					}
-					else
-					{
-						exporter = new DataTypeProjectExporter(iDeclaration, exportInfo);
-					}
-				}
-				else
-				{
-					exporter = new DatatypeOfficialExporter(iDeclaration, exportInfo, dialect);
-				}
+				exporter = new DatatypeOfficialExporter(iDeclaration, exportInfo, dialect);
 			}
 			else if (iDeclaration.BlockType == BlockClass.OB)
 			{
-				if (OfficialXmlDialect.AldeDorExtended == dialect)
-					exporter = new OrganizationBlockProjectExporter(iDeclaration, exportInfo);
-				else if (OfficialXmlDialect.Official == dialect)
+				if (OfficialXmlDialect.Official == dialect)
 					exporter = new OrganizationBlockOfficialExporter(iDeclaration, exportInfo, dialect);
 			}
 			else if (iDeclaration.BlockTypeFamily == BlockTypeFamily.Function)
 			{
-				if (OfficialXmlDialect.AldeDorExtended == dialect)
-					exporter = new FunctionProjectExporter(iDeclaration, exportInfo);
-				else if (OfficialXmlDialect.Official == dialect)
+				if (OfficialXmlDialect.Official == dialect)
 					exporter = new FunctionOfficialExporter(iDeclaration, exportInfo, dialect);
 			}
 			else if (iDeclaration.BlockTypeFamily == BlockTypeFamily.GlobalDB)
 			{
-				if (OfficialXmlDialect.AldeDorExtended == dialect)
-					exporter = new SharedDataBlockProjectExporter(iDeclaration, exportInfo);
-				else
-					exporter = new SharedDataBlockOfficialExporter(iDeclaration, exportInfo, dialect);
+				exporter = new SharedDataBlockOfficialExporter(iDeclaration, exportInfo, dialect);
 			}
 			else
 			{
-				if (OfficialXmlDialect.AldeDorExtended == dialect)
-				{
-					if (iDeclaration.BlockType == BlockClass.DB)
-						exporter = new InstanceDataBlockProjectExporter(iDeclaration, exportInfo);
-					else
-						exporter = new FunctionBlockProjectExporter(iDeclaration, exportInfo);
-				}
-				else
-					exporter = new FunctionBlockOfficialExporter(iDeclaration, exportInfo, dialect);
+				exporter = new FunctionBlockOfficialExporter(iDeclaration, exportInfo, dialect);
 			}
 			return exporter;
 		}
+
+		// Picks the project exporter for the declaration. These exporters take no dialect, and
+		// every declaration gets one, so the result is never null.
+		private static BlockInterfaceExporter CreateProjectExporter(IDeclaration iDeclaration, XmlExportInfo exportInfo)
+		{
+			if (iDeclaration.BlockTypeFamily == BlockTypeFamily.ArrayDB)
+				return new ArrayDataBlockProjectExporter(iDeclaration, exportInfo);
+			if (iDeclaration.BlockTypeFamily == BlockTypeFamily.UDT)
+			{
+				// A UDT-family declaration whose block class is DB goes to the shared data
+				// block project exporter instead of the datatype one.
+				if (iDeclaration.BlockType == BlockClass.DB)
+					return new SharedDataBlockProjectExporter(iDeclaration, exportInfo);
+				return new DataTypeProjectExporter(iDeclaration, exportInfo);
+			}
+			if (iDeclaration.BlockType == BlockClass.OB)
+				return new OrganizationBlockProjectExporter(iDeclaration, exportInfo);
+			if (iDeclaration.BlockTypeFamily == BlockTypeFamily.Function)
+				return new FunctionProjectExporter(iDeclaration, exportInfo);
+			if (iDeclaration.BlockTypeFamily == BlockTypeFamily.GlobalDB)
+				return new SharedDataBlockProjectExporter(iDeclaration, exportInfo);
+			if (iDeclaration.BlockType == BlockClass.DB)
+				return new InstanceDataBlockProjectExporter(iDeclaration, exportInfo);
+			return new FunctionBlockProjectExporter(iDeclaration, exportInfo);
+		}
 	}
 }
